A settings change for an Invia instance currently reaches only one registered plug-in. The synchronizer stops at the first registration that matches. Several launchers can be created for the same instance name, and an entry with an empty instance name listens to every instance. If such an entry was registered earlier, it hides the specific one, so plug-ins keep running on stale settings.

Every plug-in registered for the instance should be notified once. Passing an empty instance name should reach all instances of the contract. One failing plug-in must not stop the others from being notified.

The synchronizer keeps a list of `PlugInSettingUpdate` entries. Each entry records a plug-in, a contract name and an instance name. `Update` takes the lock and asks the list for the first entry with the same contract whose instance name equals the requested one or is empty. It then calls `Update()` on that single plug-in outside the lock. The comment on the list admits this: duplicates are allowed, but lookups act only on the first match. So `Update` is a "notify one" operation, even though its callers treat it as "tell the instance its settings changed".

That becomes a real problem because of how plug-ins come into existence. `GetInstance` on the provider builds a new `InviaPlugIn` on every call and caches nothing by name. The plug-in registers itself with its contract and instance name, so two launchers of the same instance produce two entries with identical names. The settings page calls `Update(ContractName, InstanceName)` after changing an instance. Today only whichever launcher registered first hears about it. The wildcard rule makes this worse. Suppose an entry with an empty instance name was registered earlier. It wins every lookup for that contract, and the plug-in that actually owns the instance is never told.

A concrete case shows the difference. Say plug-in A registers under contract "Invia" with instance name "", then plug-in B registers under "Invia" and "Echo". `Update("Invia", "Echo")` today walks the list, finds A first because its empty instance name matches anything, and calls only A. B keeps its old configuration. With the new lines, both A and B are collected in registration order and both are updated.

The second case is `Update("Invia", "")`. Today A, listed first, already matches the empty argument and B is never compared, so again only A is notified. An empty instance name on the caller's side has no useful meaning under the current rule. I want it to mean "every instance of this contract", mirroring what an empty name already means on a registration. With the new rule the same call reaches A and B. This is a deliberate change of result for an empty argument. Probably no caller passes one today, since the page passes its own instance name, so nothing that works now loses anything.

I put the matching rule in one private `Matches` helper. It requires the same contract, then accepts an empty requested name, an empty registered name, or equal names. I check the empty cases before calling `InstanceName.Equals`. That way an entry whose instance name is null counts as a wildcard instead of throwing, which is at least as tolerant as the old expression. Keeping the rule in one place matters because `Update` is now the only reader, and the rule is the whole contract of the class.

`Update` snapshots the matching plug-ins into a list under the lock and notifies them after releasing it. Not holding the lock during `Update()` keeps the property the old comment described: a slow or re-entrant plug-in cannot block registration. A plug-in that unregisters itself, or registers a sibling, while being notified now only changes the live list, not the copy being iterated. Iterating the live list outside the lock would not be safe, and iterating it inside the lock would let a plug-in that calls back into `Register` change the list mid-iteration and throw.

Duplicates need handling on two levels. In `Register`, the same plug-in object registering again under the same contract and instance name is skipped. Otherwise a second registration would mean a second `Update()` for one change, which the old first-match code happened to hide. I compare plug-ins with `ReferenceEquals` and instance names with the static `string.Equals`, so a null name does not throw. Different plug-ins with the same names are still all kept, because they are the whole point of the broadcast. In `Update`, the snapshot also passes through `Distinct()`. A plug-in registered once under a specific name and once as a wildcard is then updated once, not twice. Entries whose plug-in is null are dropped before that. The old code's placeholder already treated a null plug-in as "nothing to call".

Failures are the subtle part. Today a throwing plug-in simply propagates its exception to the caller, and nobody else was going to be called anyway. With a broadcast, letting the first exception escape would leave every later plug-in on stale settings, which is exactly the defect I am fixing. So each call is wrapped, failures are collected, and the loop runs to the end. Afterwards, a single failure is rethrown as the original exception through `ExceptionDispatchInfo`, which keeps its stack trace. In the common case of one registered plug-in, the caller therefore sees exactly what it sees today. Only when two or more plug-ins fail does the caller get an `AggregateException` wrapping them all. That is a change of exception type, but only in a situation that could not arise before. This needs `System.Runtime.ExceptionServices` imported, which is standard library.

I considered and rejected the simpler fix of swapping `FirstOr` for a loop that calls `Update()` inside the lock. It is shorter, but it trades the stale-settings bug for a deadlock risk. I also considered giving specific registrations priority over wildcards and still notifying only one. That would keep "notify one" semantics that do not fit launchers sharing a name.

`Unregister` stays as it is. It removes the first entry whose contract and instance name match exactly, and it has no way to know which plug-in is leaving, because callers pass only names. With two launchers of the same instance, the wrong entry can be removed if they unregister out of registration order. Fixing that needs the plug-in's identity and a caller change, so it is out of scope here. The dedupe in `Register` at least guarantees that one plug-in never owns two identical entries that a single `Unregister` would leave half-removed.

Some comments become false and need mending. The list comment about first-match lookups is no longer true and now describes the dedupe rule and the broadcast. The class summary gains a sentence saying every match is notified. The comment in `GetInstance` about launchers not being cached now explains why that matters for updates. The provider itself and the instance-level `GetSettings` lookup behave exactly as before. The shared settings object is still handed over in the same way, and the names the other files call (`Register`, `Unregister`, `Update` and `GetSettings`, with their current signatures) do not change.

Tests should pin down several behaviours. A wildcard registered before a specific plug-in no longer hides it, and both receive one `Update()` for `Update("Invia", "Echo")`. `Update("Invia", "")` reaches every registration of the contract and none of another contract. Registering the same plug-in twice under the same names yields one notification. A plug-in listed as both wildcard and specific is updated once. A plug-in that throws does not prevent later plug-ins from being updated, and with exactly one failing plug-in the caller receives that same exception instance. With two failures the caller receives an `AggregateException` holding both. One more test should have a plug-in call `Unregister` from inside its `Update()` and show that no exception or deadlock occurs.

@@ -10,6 +10,7 @@
 using System.Threading;
 using Dravonor.Synapse.Agent.PlugIn.Extensions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Dravonor.Synapse.Agent.CV.Invia
 {
@@ -85,7 +86,9 @@
 
             //Establecer sus configuración
             ((IPlugInConfiguration)launcher).SetInstanceConfig(instanceSettings);
-            // The launcher is created anew on every call; nothing here caches it by name.
+            // The launcher is created anew on every call; nothing here caches it by name. Several
+            // launchers of the same instance can therefore be registered with the synchronizer at
+            // once, and every one of them is notified when that instance's settings change.
             return launcher as IPlugIn;
         }
 
@@ -161,12 +164,15 @@
     }
     /// <summary>
     /// Shared registry of plug-ins to notify when their settings change, guarded by listAccess.
+    /// An update reaches every matching registration, not only the first one.
     /// </summary>
     internal static class InviaSettingsSynchronizer
     {
         static object listAccess = new object();
         /// <summary>
-        /// Duplicate registrations are allowed; lookups below act only on the first match.
+        /// The same plug-in is kept once per contract and instance name; different plug-ins may
+        /// share those names and are all notified by Update. Unregister removes only the first
+        /// exact match.
         /// </summary>
         static List<PlugInSettingUpdate> list = new List<PlugInSettingUpdate>();
         /// <summary>
@@ -179,6 +185,13 @@
         {
             lock (listAccess)
             {
+                // The same plug-in registering again under the same names would otherwise be
+                // notified twice for a single change.
+                if (list.Any(obj => ReferenceEquals(obj.PlugIn, plugin) && obj.ContractName.Equals(contractName) && string.Equals(obj.InstanceName, instanceName)))
+                {
+                    return;
+                }
+
                 list.Add(new PlugInSettingUpdate(plugin, contractName, instanceName));
             }
         }
@@ -197,22 +210,70 @@
             }
         }
 
+        /// <summary>
+        /// Notifies every plug-in registered for the contract and instance. An empty instance
+        /// name notifies every instance of the contract. All plug-ins are notified even if some
+        /// fail; a single failure is rethrown as is, several are wrapped in an AggregateException.
+        /// </summary>
         public static void Update(string contractName, string instanceName)
         {
-            IPlugInConfigurationSync plugin;
+            List<IPlugInConfigurationSync> plugins;
 
             lock (listAccess)
             {
-                // An entry with an empty instance name matches any instance of the contract.
-                plugin = list.FirstOr(obj => obj.ContractName.Equals(contractName) && (obj.InstanceName.Equals(instanceName) || string.IsNullOrEmpty(obj.InstanceName)), new PlugInSettingUpdate(null, "")).PlugIn;
-            }
-
-            // Update runs outside the lock so a slow or re-entrant plug-in cannot block
-            // registration.
-            if (plugin != null)
-            {
-                plugin.Update();
-            }
+                // Matching plug-ins are taken in registration order; one listed under several
+                // matching entries is taken once.
+                plugins = list.Where(obj => Matches(obj, contractName, instanceName))
+                              .Select(obj => obj.PlugIn)
+                              .Where(plugin => plugin != null)
+                              .Distinct()
+                              .ToList();
+            }
+
+            // Update runs outside the lock on a snapshot, so a slow or re-entrant plug-in cannot
+            // block registration, and one that registers or unregisters while being notified does
+            // not disturb the loop.
+            List<Exception> failures = null;
+            foreach (var plugin in plugins)
+            {
+                try
+                {
+                    plugin.Update();
+                }
+                catch (Exception ex)
+                {
+                    // One failing plug-in must not leave the others on stale settings.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    // A single failure surfaces unchanged, as when only one plug-in was notified.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a registration listens to the given contract and instance. An empty
+        /// instance name on either side means any instance of the contract.
+        /// </summary>
+        static bool Matches(PlugInSettingUpdate entry, string contractName, string instanceName)
+        {
+            if (!entry.ContractName.Equals(contractName))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(instanceName) || string.IsNullOrEmpty(entry.InstanceName) || entry.InstanceName.Equals(instanceName);
         }
 
         public static object GetSettings(string contractName, string instanceName)
